The progress window tells the user how many items are done out of how many, but gives no idea how long the rest will take. On a long run that is what someone needs to decide between waiting and pressing Cancel. Let a caller ask for an estimate of the time left after the count, with a caption of its own choosing so it can be translated like the other label texts. The estimate should reflect only the work of the current run, including when counting starts partway. Callers that do not ask for it must see the same label as today.

The label is assembled in two places, once when ProgressInit shows the window and once per ProgressIncrement call. Both join ProgressTitle, ProgressValue, ProgressOfText and ProgressMax with spaces. That tells the user where the run stands but nothing about its pace, and the class keeps no record of when the run began, so it has nothing to base an estimate on. Cancel only sets a flag that the caller checks between items, so the user's one real decision is whether to let the loop go on, and the count alone is a poor guide to that.

Two things are needed: a clock that starts with the run, and a way for the caller to ask for the extra text. For the second I prefer one string property, ProgressRemainingText, over a boolean plus a fixed English word. ProgressOfText already lets the caller supply the word between the two counts, and a caption for the estimate belongs to the same family. If it is null or empty there is no estimate, so the property is both the switch and the text to translate, and the two can never disagree.

For the clock I use a Stopwatch rather than subtracting DateTime values. A long job can run across a change of the system time, and a jump there would give a nonsensical or negative result. I write the type with its full namespace, as the components field beside the new ones does with its own type. ProgressInit resets and starts it after Refresh, so the time spent putting the window on screen is not charged to the first item. I use Reset followed by Start because that works on older framework versions as well.

The estimate is elapsed time divided by items done, times items left. The trap is what counts as done. ProgressInit sets ProgressValue to ProgressStart, so a resumed run begins with a count that cost no time in this window. The divisor therefore has to be ProgressValue minus ProgressStart. Take ProgressStart 200, ProgressMax 250 and a first item that takes 4 seconds. One item is done and 49 are left, which gives 196 seconds, shown as 0:03:16. Dividing by the raw count of 201 would promise about one second, which is badly wrong exactly when the user is deciding.

A more ordinary case: title Title, of-text Of, ProgressStart 10, ProgressMax 250, and 30 seconds gone when the count reaches 50. Today the label reads Title 50 Of 250. With the caption set to Remaining, 40 items took 30 seconds and 200 are left, so it reads Title 50 Of 250 - Remaining 0:02:30. With no caption it still reads Title 50 Of 250, character for character, because the first part of the text is built by the same expression.

Both places should get their text from one private method, GetProgressText. Otherwise the conditions for leaving the estimate out would have to be written twice and could drift apart. When ProgressInit calls it, the count equals the start, so nothing is done yet and no estimate appears. That also covers a window used for a second run, where the clock from the first may still be ticking at that moment. At the last item nothing is left and the plain count returns. If a caller increments without ProgressInit, the clock is not running and the estimate is skipped instead of showing a meaningless zero.

I format the result from a whole number of seconds and do not go through TimeSpan. A slow first item with a huge ProgressMax could exceed what TimeSpan.FromSeconds accepts, and a progress label must never throw into the caller's loop. Splitting the seconds by hand also lets hours run past 24 without needing a separate day part. Rounding up means an unfinished run with any measured time shows at least one second and does not claim 0:00:00.

The average covers the whole run, so it settles slowly if items vary a lot, and time the caller spends waiting on something else counts too. A moving window would react faster, but it needs a history of samples and makes the figure jump around. For a label meant to separate a minute from an hour, the plain average is enough.

MainForm sets ProgressTitle, calls ProgressInit and then drives the bar with ProgressSetValue, in one case with its own download message. It supplies no caption, so its opening label is the same as before, and the direct setters need no estimate because they carry no item count to measure a pace from.

A test should pin down the label without a caption after ProgressInit and after an increment. With a caption, it should check that no estimate shows at the start or at the final item. It should also run a start above zero with a short sleep before the first increment, and check that the estimate is at least the sleep times the items left. An exact time would be fragile, so a lower bound is the right check.

@@ -4,7 +4,8 @@
  * to show the window. It then calls ProgressIncrement once per item and checks ProgressCanceled
  * between items, because Cancel only sets that flag. The bar always runs from 0 to 100, and counts
  * are scaled onto it through m_dStep while the label shows the raw count. ProgressSetValue instead
- * sets the bar and label directly.
+ * sets the bar and label directly. If the caller sets ProgressRemainingText, the label also shows
+ * an estimate of the time left, based on the pace since ProgressInit.
  */
 #region
 
@@ -38,6 +39,14 @@
         /// Items per bar percent, ProgressMax / 100. It stays 1 until ProgressInit recomputes it.
         /// </summary>
         private double m_dStep;
+        /// <summary>
+        /// Caption before the estimated time left. Null or empty means no estimate is shown.
+        /// </summary>
+        private string m_sRemainingText;
+        /// <summary>
+        /// Time since ProgressInit showed the window. It does not run before that.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_swElapsed = new System.Diagnostics.Stopwatch();
 
         #region Dispose(bool disposing)
 
@@ -137,6 +146,20 @@
 
         #endregion ProgressOfText
 
+        #region ProgressRemainingText
+
+        /// <summary>
+        /// Set this to a short caption, such as Remaining, to show the estimated time left after
+        /// the count. Leave it unset to show the count alone.
+        /// </summary>
+        public string ProgressRemainingText
+        {
+            get { return m_sRemainingText; }
+            set { m_sRemainingText = value; }
+        }
+
+        #endregion ProgressRemainingText
+
         #region ProgressStart
 
         public int ProgressStart
@@ -242,12 +265,15 @@
             // ProgressStart must not exceed ProgressMax. A position above 100 is outside the bar's
             // range, and ProgressBar rejects it with an exception.
             progressBar.Value = ProgressPosition;
-            lblProgress.Text = ProgressTitle + " " + ProgressValue + " " + ProgressOfText + " " + ProgressMax;
+            lblProgress.Text = GetProgressText();
             // Uses Show, not ShowDialog, so control returns to the caller's loop; Refresh paints
             // the window at once.
             CenterToScreen();
             Show();
             Refresh();
+            // Started last, so that showing the window is not counted as work on the first item.
+            m_swElapsed.Reset();
+            m_swElapsed.Start();
         }
 
         #endregion ProgressInit()
@@ -262,7 +288,7 @@
         public void ProgressIncrement()
         {
             ProgressValue = ProgressValue + 1;
-            lblProgress.Text = ProgressTitle + " " + ProgressValue + " " + ProgressOfText + " " + ProgressMax;
+            lblProgress.Text = GetProgressText();
             if (ProgressValue < ProgressMax)
             {
                 if (m_dStep > 0)
@@ -290,6 +316,32 @@
 
         #endregion ProgressIncrement()
 
+        #region GetProgressText()
+
+        /// <summary>
+        /// Example with ProgressStart 10, ProgressMax 250 and 30 seconds gone at count 50: 40 items
+        /// are done and 200 are left, so the label is Title 50 Of 250 - Remaining 0:02:30.
+        /// </summary>
+        private string GetProgressText()
+        {
+            string sText = ProgressTitle + " " + ProgressValue + " " + ProgressOfText + " " + ProgressMax;
+            // Items up to ProgressStart took no time in this run, so they say nothing of its pace.
+            double dDone = ProgressValue - ProgressStart;
+            double dLeft = ProgressMax - ProgressValue;
+
+            if (string.IsNullOrEmpty(ProgressRemainingText) || !m_swElapsed.IsRunning || dDone <= 0 || dLeft <= 0)
+            {
+                return sText;
+            }
+
+            // Split by hand, because a huge estimate would overflow a TimeSpan.
+            long nSeconds = (long) Math.Ceiling(m_swElapsed.Elapsed.TotalSeconds * dLeft / dDone);
+            return sText + " - " + ProgressRemainingText + " " +
+                   string.Format("{0}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+        }
+
+        #endregion GetProgressText()
+
         /// <summary>
         /// Sets the bar directly on its 0 to 100 scale, bypassing the count and m_dStep. Values
         /// above 100 are ignored without error, while a negative value is rejected by the bar with
